Hover on a point handle uses a single distance for both entering and leaving. When the mouse rests right at that distance, a movement of a pixel or less switches the hover state on and off, so any highlight or cursor tied to it flickers and the handle is easy to lose just before a click.

It should be possible to give a handle a larger distance at which hover ends than the one at which it starts. A leaving distance smaller than the entering one makes no sense and should be refused. Handles created as they are today must behave exactly as now.

UpdateMouseOverStatus recomputes IsMouseOver from scratch on every call. It asks the wrapped tool point for its screen coordinates and, if that succeeds, compares the length of the vector between point and mouse with radius, inclusively. The previous value of IsMouseOver plays no part, so entry and exit share one boundary. A hand that is nearly still at that boundary produces alternating answers, and whatever reacts to the flag alternates with it.

The usual cure is hysteresis: start hover at one distance and end it at a larger one. This class is the right place for it, because it holds both things the decision needs, the current hover flag and the distance test. An owner trying to do the same from outside would have to measure the distance again and then overwrite IsMouseOver after each update, which duplicates the test. Simply choosing a bigger radius does not help either, since it only moves the flickering edge outwards and makes the handle grab the mouse from further away.

I therefore keep radius as the distance at which hover starts and add a second value, releaseRadius, for the distance at which it ends. UpdateMouseOverStatus picks its limit before assigning the flag: releaseRadius if IsMouseOver is currently true, radius otherwise. The order matters, because the choice must rest on the state left by the previous update. The comparison stays inclusive and the unclamped screen point is still used, so only the number on the right-hand side can differ.

Take a point at (10, 10) with radius 5 and a release distance of 8. The mouse at (13, 14) is exactly 5 away and hovers, both now and afterwards. If it drifts to (16, 10), the distance is 6: the present test gives false, while the new one compares 6 with 8 and keeps true. Going on to (10, 19) gives 9, which ends hover under either rule. Coming back to (16, 10) from there gives false again, since the limit has returned to 5.

Existing construction has to be untouched. BoundingBox and EditableEllipseControl both build handles from a point and one distance, so I keep that two-argument constructor as a real constructor and let it pass radius for both values. The limit is then the same number whatever the flag says, and every result matches the current one. Keeping the signature, instead of giving it an optional parameter, also means already compiled callers still bind. The null check and the check on radius run first in the same order, so the same bad arguments raise the same exceptions.

The three-argument constructor throws ArgumentOutOfRangeException for releaseRadius when it is below radius. Such a value would be worse than having no option: a mouse between the two distances would switch hover off and on at every update even while standing still. Equal values are legal and mean no hysteresis. I write the check as a plain less-than, in the style of the one on radius, so NaN slips past it just as it slips past the existing radius check; tightening that for radius would change what is accepted today.

Two cases around the flag deserve attention. If the point cannot be projected, TryGetScreenCoordinates returns false and hover ends at once regardless of the release distance, so the mouse must come within radius again afterwards. And since IsMouseOver has a public setter, an owner that sets it to true makes the next update use the release distance. That seems the right reading, because the handle really is shown as hovered at that moment, but it is worth stating in the comment on the new ReleaseRadius property.

Tests should pin the sequence above with radius 5 and release 8: distances 5, 6, 9 and 6 give true, true, false and false. The same sequence on a two-argument handle should give true, false, false and false. Further cases are a distance of exactly 8 while hovered, which stays true, a failed projection while hovered, which gives false, and a release distance of 4 with radius 5, which is refused.

@@ -1,6 +1,7 @@
 /*
  * Adds hover and selection state to an IToolPoint. Hover is decided by the distance from the mouse
- * to the point's screen position, and each coordinate read, preview and write is passed straight
+ * to the point's screen position; a handle that is already hovered can keep its hover out to a
+ * larger release radius. Each coordinate read, preview and write is passed straight
  * to the wrapped point. The flags are plain settable properties, so owners such as ToolLineHandle
  * can also set them.
  */
@@ -16,11 +17,26 @@
     {
         private readonly IToolPoint toolPoint;
         /// <summary>
-        /// Hover radius in screen units; the constructor rejects zero or negative values.
+        /// Radius in screen units within which hover starts; the constructor rejects zero or negative values.
         /// </summary>
         private readonly double radius;
+        /// <summary>
+        /// Radius in screen units beyond which hover ends; the constructor rejects values below the hover radius.
+        /// </summary>
+        private readonly double releaseRadius;
 
+        /// <summary>
+        /// Creates a handle whose hover starts and ends at the same distance.
+        /// </summary>
         public ToolPointHandle([NotNull]IToolPoint toolPoint, double radius)
+            : this(toolPoint, radius, radius)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handle whose hover starts within radius and ends beyond releaseRadius.
+        /// </summary>
+        public ToolPointHandle([NotNull]IToolPoint toolPoint, double radius, double releaseRadius)
         {
             if (toolPoint == null)
             {
@@ -32,8 +48,14 @@
                 throw new ArgumentOutOfRangeException("radius");
             }
 
+            if (releaseRadius < radius)
+            {
+                throw new ArgumentOutOfRangeException("releaseRadius");
+            }
+
             this.toolPoint = toolPoint;
             this.radius = radius;
+            this.releaseRadius = releaseRadius;
         }
 
         public IToolPoint ToolPoint
@@ -49,6 +71,17 @@
             get
             {
                 return this.radius;
+            }
+        }
+
+        /// <summary>
+        /// Distance that applies while IsMouseOver is true, also when an owner has set that flag.
+        /// </summary>
+        public double ReleaseRadius
+        {
+            get
+            {
+                return this.releaseRadius;
             }
         }
 
@@ -70,11 +103,15 @@
         {
             Point point;
 
-            // Uses the unclamped screen point and an inclusive test: with radius 5, point (10, 10)
+            // An already hovered handle is measured against the release radius, so that a mouse
+            // resting near the edge does not switch the state back and forth.
+            double limit = this.IsMouseOver ? this.releaseRadius : this.radius;
+
+            // Uses the unclamped screen point and an inclusive test: with a limit of 5, point (10, 10)
             // and mouse (13, 14) are exactly 5 apart and count as hovered. A point that cannot be
             // projected is never hovered.
             this.IsMouseOver = this.toolPoint.TryGetScreenCoordinates(displayArea, context, out point) &&
-                               ((point - mousePoint).Length <= this.radius);
+                               ((point - mousePoint).Length <= limit);
         }
 
         public bool TryGetScreenCoordinates(DisplayArea displayArea, IProjectionContext context, out Point point)
